Received BLOB data can currently be written back to the device without any file being opened. Reading a BLOB fills the same buffer that an opened file fills. If the user then picks a write Id, Start becomes enabled, and the bytes just read are sent, even though the file box is empty or names another file. Finishing a save or transfer also always re-enables Start, whatever the direction. A write should only ever send bytes from the file the user opened. Start should stay disabled otherwise, and a failed file load should not leave the old file name showing.

Today one array, _blobData, holds both kinds of data. IssueReadBlob stores the received bytes there, and ButtonSelectBlob_Click stores the bytes of the opened file there. The write path only asks whether that array is non-empty. ComboBoxBlobIds_SelectedIndexChanged enables Start for a write Id when `_blobData != null && _blobData.Length != 0`. ButtonStart_Click starts IssueWriteBlob under the same condition. Nothing records where the bytes came from.

Here is a concrete case. The user picks Id -2, presses Start, and receives 20 bytes. The list shows two rows and _blobData holds those 20 bytes. The user then selects Id 2. The write branch sets the file row height to 66 and enables Start, because the array is non-empty. Pressing Start writes the 20 bytes just read from the device to BLOB 2. The file text box is empty, or still names a file opened earlier whose bytes were already replaced by the read.

ChangeUIState makes this worse. Its doc comment says that leaving busy always enables Start, whatever the selected direction, and both branches set `ButtonStart.Enabled = !working`. After a save finishes in write direction with read data, Start lights up again. The same happens after the "opened file is empty" message in ButtonStart_Click, where ChangeUIState(false) enables Start right after refusing to start.

I want one rule for when Start may be pressed, applied in every place that decides it. I will add a flag, _blobDataFromFile. It is true only when _blobData was just filled by File.ReadAllBytes. A small helper, IsStartAllowed, returns true for every read direction. For a write it returns true only when the flag is set and the array is non-empty. ChangeUIState, the selection handler and the file-selection handler then all set ButtonStart.Enabled from that helper instead of each carrying its own condition.

I considered splitting the buffer into two arrays, one for read results and one for file contents. That would mean deciding which one the list view and the Save button show. The code ties both firmly to _blobData, and the comments describe it that way. A single origin flag keeps the display, Save and IssueWriteBlob unchanged. IssueWriteBlob still sends _blobData.ToList. The only difference is that it is now reached only with file bytes. I also considered clearing the data whenever the direction changes. That would throw away a read the user may still want to save, so I reject it.

The flag has to be reset at each point where _blobData is replaced. ButtonStart_Click already nulls _blobData before a read, so clearing the flag there covers successful and failed reads alike, and IssueReadBlob needs no change. ButtonSelectBlob_Click also nulls the data before reading the file. It will clear the flag and the file text box there, then set the flag only after ReadAllBytes returns. If ReadAllBytes throws, the catch shows the existing error message. Start is then recomputed, which disables it for a write, and the text box no longer names a file whose bytes are not held. On success the text box gets the file name as before. Start is set from the helper rather than forced to true, so an empty file leaves Start disabled.

ButtonStart_Click keeps its own guard, because the button state could in principle be stale. The write branch now also requires the flag. When the flag is false, a separate branch says that no file is opened and clears the busy state, so the user is not told that an opened file is empty when none was opened. The existing "The opened file is empty" message stays for a file that really has no bytes.

ChangeUIState runs the helper inside its BeginInvoke lambda when called from a worker. So the flag and _selectedBlobId are read on the UI thread, after the worker's own writes. For a read, the helper is always true, so a finished read still re-enables Start exactly as before. The doc comment on ChangeUIState and the comments in the selection handler and ButtonStart_Click currently claim the old behaviour. I will reword them.

Edge cases follow from the same rule. If a file is loaded and the user switches to a read Id, Start is enabled and a read clears both the data and the flag. If the user then switches back to a write Id, Start stays disabled until a file is picked again. Saving read data still works, because ButtonSaveData_Click only checks for non-empty bytes.

A test should pin down three things. First, after a successful read followed by selecting a write Id, Start is disabled and no BLOB.Write happens. Second, after opening a 20-byte file with a write Id selected, Start is enabled, and once the write finishes ChangeUIState leaves it enabled. Third, opening a file that fails to read clears the file text box and leaves Start disabled.

@@ -49,6 +49,12 @@
         /// work from this array, and an empty or null array blocks both.
         /// </summary>
         private byte[] _blobData = null;
+        /// <summary>
+        /// True only while _blobData holds the bytes of the file opened by the user; a read, a
+        /// failed file load or a new file selection clears it. Writing is allowed only when it is
+        /// set, so bytes received from the device are never written back by mistake.
+        /// </summary>
+        private bool _blobDataFromFile = false;
         private ushort _port = 0;
         /// <summary>
         /// Directory of the last saved file, opened in Explorer when the save notification balloon
@@ -310,8 +316,22 @@
         }
 
         /// <summary>
+        /// Start is allowed for every read; a write needs non-empty bytes that were loaded from a
+        /// file, so data received by an earlier read is never sent to the device.
+        /// </summary>
+        private bool IsStartAllowed()
+        {
+            if (IsReadDirection)
+            {
+                return true;
+            }
+
+            return _blobDataFromFile && _blobData != null && _blobData.Length != 0;
+        }
+
+        /// <summary>
         /// Sets the busy flag and toggles the progress bar and all input buttons together; leaving
-        /// busy always enables Start, whatever the selected direction.
+        /// busy enables Start only when IsStartAllowed permits it for the selected direction.
         /// </summary>
         private void ChangeUIState(bool working)
         {
@@ -324,7 +344,7 @@
                     _working = working;
                     this.ProgressBar.Visible = working;
                     this.ButtonClose.Enabled = !working;
-                    this.ButtonStart.Enabled = !working;
+                    this.ButtonStart.Enabled = !working && IsStartAllowed();
                     this.ComboBoxBlobIds.Enabled = !working;
                     this.ButtonSelectBlob.Enabled = !working;
                     this.ButtonSaveData.Enabled = !working;
@@ -335,7 +355,7 @@
                 _working = working;
                 this.ProgressBar.Visible = working;
                 this.ButtonClose.Enabled = !working;
-                this.ButtonStart.Enabled = !working;
+                this.ButtonStart.Enabled = !working && IsStartAllowed();
                 this.ComboBoxBlobIds.Enabled = !working;
                 this.ButtonSelectBlob.Enabled = !working;
                 this.ButtonSaveData.Enabled = !working;
@@ -702,7 +722,7 @@
                 _selectedBlobId = _blobIds[this.ComboBoxBlobIds.SelectedIndex];
 
                 // Row 1 holds the file group: it is collapsed to height 0 for reads and restored
-                // to 66 for writes, where Start also needs loaded data.
+                // to 66 for writes, where Start also needs data loaded from a file.
                 if (IsReadDirection)
                 {
                     this.tableLayoutPanelMain.RowStyles[1].Height = 0;
@@ -711,7 +731,7 @@
                 else
                 {
                     this.tableLayoutPanelMain.RowStyles[1].Height = 66;
-                    ButtonStart.Enabled = (_blobData != null && _blobData.Length != 0);
+                    ButtonStart.Enabled = IsStartAllowed();
                 }
             }
             else
@@ -738,6 +758,8 @@
                 try
                 {
                     _blobData = null;
+                    _blobDataFromFile = false;
+                    TextBoxOpenedBlob.Text = string.Empty;
 
                     // Passing null resets the length label to 0 through the catch in SetData;
                     // ClearObjects removes the current rows.
@@ -747,6 +769,7 @@
                     // If reading fails, _blobData stays null and the catch shows the error, so the
                     // previous data is not kept.
                     _blobData = File.ReadAllBytes(openFileDialog.FileName);
+                    _blobDataFromFile = true;
 
                     Task.Factory.StartNew(() =>
                     {
@@ -755,11 +778,12 @@
 
                     TextBoxOpenedBlob.Text = openFileDialog.FileName;
 
-                    // Start is enabled only after the file was read.
-                    ButtonStart.Enabled = true;
+                    // Start is enabled only after a non-empty file was read.
+                    ButtonStart.Enabled = IsStartAllowed();
                 }
                 catch (Exception ex)
                 {
+                    ButtonStart.Enabled = IsStartAllowed();
                     MessageBox.Show(string.Format("Can't read the selected file.\tError message: {0}.", ex.Message), "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
             }
@@ -789,6 +813,7 @@
             if (IsReadDirection)
             {
                 _blobData = null;
+                _blobDataFromFile = false;
 
                 SetData(null);
                 ObjectListViewData.ClearObjects();
@@ -798,13 +823,20 @@
                     IssueReadBlob();
                 });
             }
-            else if (_blobData != null && _blobData.Length != 0)
-            {
-                // The empty-data check is made here on the UI thread, before any device access.
+            else if (_blobDataFromFile && _blobData != null && _blobData.Length != 0)
+            {
+                // The file-origin and empty-data checks are made here on the UI thread, before
+                // any device access.
                 Task.Factory.StartNew(() =>
                 {
                     IssueWriteBlob();
                 });
+            }
+            else if (!_blobDataFromFile)
+            {
+                // Data received by a read is never written back; a file must be opened first.
+                MessageBox.Show("No BLOB file is opened, select a file to write first.", "Error");
+                ChangeUIState(false);
             }
             else
             {
